When the add-tasks window connects to a Google account, it lists the account's task lists and ticks the ones already added to the calendar collection. A task list that was added earlier from that account but has since been deleted in Google Tasks is silently dropped from the list, so the user gets no hint that one of their existing sources now points at nothing.

After a successful connection, the window should tell the user how many previously added task lists are no longer available in that account. The affected identifiers should also be available from the view model so the calling code can act on them.

RefreshCalendarListAsync connects through GoogleService, then does all of its UI work inside a single Dispatcher.Invoke. First it walks CurrentCalendars and gathers into calendarAlreadyExists the CalendarId of every calendar whose SourceName is GoogleTasksSource.SOURCE_NAME and whose DataLocation equals SelectedAccountName. It then builds one CalendarNodeViewModel per entry in googleService.TaskLists, checks the node when its Id is in calendarAlreadyExists, adds all of them under a TaskListsRoot node and sets success to true.

The lookup only ever goes one way: from the Google side into calendarAlreadyExists. An id in calendarAlreadyExists that matches no entry is never looked at again. That happens when a task list that was already added is later deleted in Google Tasks. The user then sees a list with nothing ticked for it and no mention that an existing source has lost its data. The view model knows exactly which ids are affected at that point, but it throws that knowledge away when the lambda returns.

Take an example. For the selected account, CurrentCalendars holds tasks calendars with ids "A" and "C", and Google now returns task lists "A" and "B". Today the window shows A ticked and B unticked, and C is simply absent. With the change, the window shows the same list, the view model records ["C"], and a warning box says that one task list previously added from this account is no longer available in Google Tasks. If Google returns both A and C, nothing differs from today: the recorded list is empty and no box appears.

To find the ids, I collect every Id seen while building the nodes into a HashSet<string>, alongside the existing foreach. After the loop I take calendarAlreadyExists, keep the ids not in that set and apply Distinct. Distinct matters because calendarAlreadyExists is a plain List filled from the calendar collection, and the same task list could appear there more than once. Without it, the count in the message could be inflated. This needs System.Linq, which the file does not import yet, so I add that using.

I expose the result as a public read-only property, UnavailableTaskListIds, of type IReadOnlyList<string>. The constructor initialises it to an empty array so it is never null. A message box alone would tell the user, but the caller that reads the view model back out of the window's DataContext after the dialog closes might reasonably want to remove or flag those calendars. Giving it the ids costs one property and no change to existing members, so both existing callers keep compiling and behaving as before. The property has a private setter because only the refresh should decide its contents.

The property is reset to an empty array right after AvailableCalendars.Clear(), at the top of the dispatched block. The user can press Next again with a different account, and a stale result from the previous account must not survive that. Resetting it there also covers the two early-return paths, where service or entries is null. In those cases the existing error box is shown, nothing is compared and the property stays empty. That is correct, because a failed connection proves nothing about whether a task list still exists.

I only assign the new value and show the warning on the path that also sets success to true, and the warning comes after the root node has been added. That keeps the meaning clear: the warning is only shown when the account's task lists were actually read. If an exception escapes from the Google call, the catch block shows its usual error, and the property keeps the empty value it was given, or the value it had before if the exception came earlier than the reset. I accept that small window. Callers only consult the view model after a successful refresh, and the success flag already gates that.

The method sets Mouse.OverrideCursor to Cursors.Wait at the top of the dispatched block, and the finally clears it only after the Invoke returns. Showing a modal box under a busy cursor looks like a hang, so I set the cursor back to null just before the warning. The finally still sets it to null afterwards, which is harmless. The existing error boxes inside the block show under the wait cursor today. I leave those alone because changing them is not part of this task.

For the wording I considered listing the missing task lists, but the only thing known about them here is CalendarId. Google task list ids are opaque strings that mean nothing to a user, and I do not want to depend on a display-name member of the calendar type that this method does not already use. So the message gives a count and names the account through SelectedAccountName, which is what the user just typed or picked. A small private static helper builds the text so singular and plural read correctly and the Invoke body does not grow a long string expression. The title and the MessageBoxImage.Warning icon set it apart from the existing "Error Connecting to Google Tasks" boxes, since nothing failed.

Some comments need updating. The class remarks describe the flow from clicking Next to checking task lists, so I add a sentence saying that missing task lists are reported and recorded in the new property. The method remarks say it reports its own exceptions through message boxes. That stays true, but it is no longer the only kind of box the method may show, so I note the warning there. I also leave the existing "it own" typo untouched rather than mix an unrelated fix into this one.

Checking a task list that is already in use is left exactly as it is. The Contains check against calendarAlreadyExists, the node construction and the order in which nodes are added all remain unchanged. So does the return value, which still depends only on whether the list was built. A refresh that finds missing task lists still returns true, because the user can continue adding the lists that do exist.

A test should pin down several cases. An account whose task lists cover every existing id yields an empty UnavailableTaskListIds and no warning. An existing id absent from the account appears exactly once, even when two calendars in CurrentCalendars share it. Calendars from another account or another SourceName never appear. A second refresh against an account with no missing lists clears the earlier result. When the task lists come back null, the property stays empty and only the existing error is shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,10 @@
 	/// lists that may be downloaded.  Once the connection succeeds, the user is
 	/// shown the available calendars or task lists and they can check them.
 	/// 
+	/// Task lists that were added from the selected account earlier but no longer
+	/// exist in that account are reported to the user after connecting, and their
+	/// identifiers are kept in <see cref="UnavailableTaskListIds"/>.
+	/// 
 	/// Technically, it is only necessary to have an account name, but the interface
 	/// may be a little confusing to the user, therefore there are two possible sets of
 	/// controls with which the user can attempt to establish a connection.
@@ -42,7 +47,17 @@
 		/// </summary>
 		public AddGoogleTasksSourceViewModel(ICalendarCollection calendars, Dispatcher dispatcher) : base(calendars, dispatcher)
 		{
+			UnavailableTaskListIds = new string[0];
 		}
+
+		/// <summary>
+		/// Gets the identifiers of task lists that were previously added from the selected
+		/// account but were not returned by Google during the last successful refresh.
+		/// </summary>
+		/// <remarks>
+		/// This is empty until a refresh succeeds, and is reset at the start of every refresh.
+		/// </remarks>
+		public IReadOnlyList<string> UnavailableTaskListIds { get; private set; }
 
 		/// <summary>
 		/// Tries to connect to Google to refresh the source.
@@ -53,6 +68,10 @@
 		/// that it will not be able to connect.
 		/// 
 		/// This method handles it own exceptions and reports them via various MessageBox instances.
+		/// 
+		/// When the connection succeeds but task lists previously added from this account are
+		/// missing, a warning is shown and their identifiers are stored in
+		/// <see cref="UnavailableTaskListIds"/>; the refresh still counts as successful.
 		/// </remarks>
 		protected override async Task<bool> RefreshCalendarListAsync()
 		{
@@ -70,6 +89,7 @@
 				{
 					Mouse.OverrideCursor = Cursors.Wait;
 					AvailableCalendars.Clear();
+					UnavailableTaskListIds = new string[0];
 
 					var calendarAlreadyExists = new List<string>();
 					foreach (var c in CurrentCalendars)
@@ -94,16 +114,31 @@
 						return;
 					}
 
+					var foundTaskListIds = new HashSet<string>();
 					foreach (var entry in entries)
 					{
 						var taskList = new CalendarNodeViewModel(entry);
 
 						taskList.IsChecked = calendarAlreadyExists.Contains(taskList.Id);
 						node.AvailableCalendars.Add(taskList);
+						foundTaskListIds.Add(taskList.Id);
 					}
+
+					var unavailable = calendarAlreadyExists
+						.Where(id => !foundTaskListIds.Contains(id))
+						.Distinct()
+						.ToList();
+					UnavailableTaskListIds = unavailable;
 
 					AvailableCalendars.Add(node);
 					success = true;
+
+					if (unavailable.Count > 0)
+					{
+						Mouse.OverrideCursor = null;
+						MessageBox.Show(BuildUnavailableTaskListsMessage(unavailable.Count, SelectedAccountName),
+							"Task Lists No Longer Available", MessageBoxButton.OK, MessageBoxImage.Warning);
+					}
 				});
 			}
 			catch (Exception ex)
@@ -118,5 +153,21 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// Builds the text shown when task lists previously added from an account are no longer available.
+		/// </summary>
+		/// <param name="count">The number of task lists that could not be found.</param>
+		/// <param name="accountName">The Google account that was connected.</param>
+		/// <returns>The message text.</returns>
+		private static string BuildUnavailableTaskListsMessage(int count, string accountName)
+		{
+			if (count == 1)
+				return "One task list previously added from the account '" + accountName +
+					"' is no longer available in Google Tasks. It may have been deleted.";
+
+			return count + " task lists previously added from the account '" + accountName +
+				"' are no longer available in Google Tasks. They may have been deleted.";
+		}
 	}
 }
